When a user starts choosing sows from one of the lookups in the breeding report, the lookup keeps no trace of it. The screen cannot tell that a selection is in progress or that a lookup has already been used, so it is easy to go through the same lookup twice. Each lookup should let the screen show whether its selection is running and how many have finished since the record was last cleared, and offer a command to clear that record. Starting the same lookup again while its selection still runs should do nothing. Errors must surface as they do now.

The lookup view has one action, SelectSowsCommand. Its handler takes the view from the event arguments, casts the view's Module to SelectBreedingReportModule and calls SelectSows with the view's LookupKind. That is all it does. Nothing is written to the view before the call, and nothing is written after it. Once the handler returns, the view is in the same state as if the command had never been run, apart from whatever the module itself may do to it.

That matters because the views are shown side by side: the report functionality exposes them as a ListView of ReportLookupView called Lookups. A user who works through several of them has to remember which ones are done. A template bound to a lookup has no value on which to base a mark, a badge or a busy state, because the only thing the handler touches is the module.

The record belongs on the view rather than in the module. The question is asked per lookup, the command is already per lookup, and the screen binds to the lookup. Keeping it in the module would need something keyed by LookupKind, plus a way to carry each entry back to the right view. The file also has the mechanism at hand: ListRightTypeProperty is a ViewValueProperty, a value that lives on the view and is not declared as an entity value. I declare two more of the same sort, one bool and one int, so that the record is not modelled as part of the ReportLookup entity. Going through registered view properties instead of plain fields also means that bindings are probably told of changes in the same way as for the existing one.

I want a count rather than a simple used or unused flag. A screen can derive the flag from a count above zero, while the reverse is impossible. Running the same lookup twice is also exactly the situation a user wants to notice, and a flag would hide the second run. The count has to start at zero. I set no initial value, because ListRightTypeProperty is declared without one too, and an unset view value probably yields the default of its type. That is worth confirming once.

The count says that a selection ran to its end, not that sows were actually picked. The handler uses no result from SelectSows, so it has no knowledge of whether the user confirmed or cancelled, and I do not want the name or the comment to promise more than that. The summary on SowSelectionCount therefore speaks of selections that were finished. If the module later reports an outcome, the count can be narrowed, but guessing at it now would be worse than stating the limit.

The running state needs care around exceptions. I set IsSelectingSows just before the call and clear it in a finally block, so a failing selection cannot leave the lookup looking busy for ever. The increment sits directly after the call inside the try, which means a selection that throws is not counted. There is no catch: the exception leaves the handler as it does today. The same holds when Module is not a SelectBreedingReportModule. The cast then gives null, the call still fails with a NullReferenceException, and the only addition is that the flag is put back on the way out.

Once there is a running state, a second start of the same lookup has to be settled. If SelectSows shows a dialog or otherwise pumps messages, the command can probably be reached again before the first call returns. Without a check, the inner call would clear the flag while the outer one is still going, and the state shown would be wrong. I return early when IsSelectingSows is already true. This is a visible difference, since today the nested call goes through to the module, but it is limited to that one view, and other lookups are not blocked by it. Disabling the command instead would need a can-execute hook, and the declaration of SelectSowsCommandProperty passes only a name and an execute handler, so I stay with what is known to work.

Take a lookup whose LookupKind is "Gilts". Today, running the command calls SelectSows("Gilts") and leaves nothing behind, and a second run looks the same as the first. With the new handler, IsSelectingSows is true while that call is in progress, and when it returns normally the flag is false and SowSelectionCount has gone from 0 to 1. A second run afterwards brings it to 2. If the command arrives again during the first call, SelectSows is not called a second time and the count still ends at 1.

Now take the same lookup with a count of 1 and a SelectSows that throws. Today the exception passes out of the handler. With the new handler it passes out as well, IsSelectingSows is false again and the count remains 1. The module receives the same argument in every case where it is called, so nothing about the selection itself differs.

Clearing the record gets its own command, ResetSowSelectionsCommand, declared and exposed in the same manner as SelectSowsCommand. It sets the count to zero and leaves the running flag alone, because that flag describes a fact and not a history. If it is executed while a selection is running, the count becomes 0 and then 1 when that selection finishes, which is right, as that selection finished after the clearing. Both new values have private setters, so a screen can read them but only the view's own handlers move them.

What exists keeps its shape. SelectSowsCommand, its registration and its handler's signature are unchanged, so a list of these views and any template bound to the command go on working without knowing about the new members. The class summary should mention the tracking, since the type is no longer only a wrapper around entity values. One thing to check by hand is a module that closes itself during SelectSows. The view is then written to after the call, which probably does no harm but did not happen before.

A test should use a module whose SelectSows can be observed. It should pin down that the flag is true inside the call and false after it, that the count rises by one for each normal return, and that a throwing call leaves the count alone, clears the flag and lets the exception through. It should also cover a nested execution of the same view, which must reach the module only once, and a nested execution of another view, which must still get through. Last comes the clearing command, once at rest and once during a running selection.

@@ -9,7 +9,8 @@
 namespace Lanlavik.Porc.Core.Breeding.Reports.SelectBreedingReport
 {
 	/// <summary>
-	/// View of entity 'ReportLookup'.
+	/// View of entity 'ReportLookup'. Besides the entity values it keeps track of
+	/// the sow selections started through the lookup.
 	/// </summary>
 	public partial class ReportLookupView: EntityViewBase<ReportLookup>
 	{
@@ -18,7 +19,10 @@
 		/// </summary>
 		public static readonly EntityInstanceProperty<ReportLookup, ReportLookupView> ReportLookupViewInstance = new EntityInstanceProperty<ReportLookup, ReportLookupView>();
 		public static readonly ViewValueProperty<ReportLookupView, RightType> ListRightTypeProperty = new ViewValueProperty<ReportLookupView, RightType>("ListRightType");
+		public static readonly ViewValueProperty<ReportLookupView, bool> IsSelectingSowsProperty = new ViewValueProperty<ReportLookupView, bool>("IsSelectingSows");
+		public static readonly ViewValueProperty<ReportLookupView, int> SowSelectionCountProperty = new ViewValueProperty<ReportLookupView, int>("SowSelectionCount");
 		public static readonly ViewCommandProperty<ReportLookupView> SelectSowsCommandProperty = new ViewCommandProperty<ReportLookupView>("SelectSowsCommand", SelectSowsCommandProperty_Execute);
+		public static readonly ViewCommandProperty<ReportLookupView> ResetSowSelectionsCommandProperty = new ViewCommandProperty<ReportLookupView>("ResetSowSelectionsCommand", ResetSowSelectionsCommandProperty_Execute);
 		/// <summary>
 		/// LookupKind property.
 		/// </summary>
@@ -50,6 +54,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a sow selection started through this lookup is still running.
+		/// </summary>
+		public bool IsSelectingSows
+		{
+			get
+			{
+				return GetValue<bool>(IsSelectingSowsProperty);
+			}
+			private set
+			{
+				SetValue(IsSelectingSowsProperty, value);
+			}
+		}
+
 		public RightType ListRightType
 		{
 			get
@@ -62,6 +81,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of sow selections finished through this lookup since the last reset.
+		/// A selection counts when it ends without an error, whether or not sows were picked.
+		/// </summary>
+		public int SowSelectionCount
+		{
+			get
+			{
+				return GetValue<int>(SowSelectionCountProperty);
+			}
+			private set
+			{
+				SetValue(SowSelectionCountProperty, value);
+			}
+		}
+
 		public ViewCommand SelectSowsCommand
 		{
 			get
@@ -70,10 +105,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that sets SowSelectionCount back to zero.
+		/// </summary>
+		public ViewCommand ResetSowSelectionsCommand
+		{
+			get
+			{
+				return GetValue(ResetSowSelectionsCommandProperty);
+			}
+		}
+
 		private static void SelectSowsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ReportLookupView> e)
 		{
-			SelectBreedingReportModule obj = e.EntityView.Module as SelectBreedingReportModule;
-			obj.SelectSows(e.EntityView.LookupKind);
+			ReportLookupView view = e.EntityView;
+			if (view.IsSelectingSows)
+			{
+				return;
+			}
+			SelectBreedingReportModule obj = view.Module as SelectBreedingReportModule;
+			view.IsSelectingSows = true;
+			try
+			{
+				obj.SelectSows(view.LookupKind);
+				view.SowSelectionCount++;
+			}
+			finally
+			{
+				view.IsSelectingSows = false;
+			}
+		}
+
+		private static void ResetSowSelectionsCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ReportLookupView> e)
+		{
+			e.EntityView.SowSelectionCount = 0;
 		}
 
 		/// <summary>
